The exit form test gives the client only two service lines: the one that is ending and the one the support moves to. A form that named any other line as the continuation would still pass. The test also answers "What is happening" just once and keeps only the last request sent. Leftovers from a changed answer, a form sent twice, or one sent before saving would go unnoticed. Cover a client with an unrelated third service, lines in different orders and an answer changed before saving, and require exactly one request, sent on save.

The theory has two rows today, and both run against the same client. Line 3 is Home support, the one being ended, and line 4 is Respite, the one the transfer should name. The service types say why 4 is right: type 20 has `SuccessorServiceTypeId = 21`, and line 4 is of type 21. But with only one line other than 3 in the list, the expected 4 is also what a far cruder rule gives, so the test does not pin down the link between the types at all.

Take a form that simply picks the first line that is not the one ending. On the present data it sees 3 and 4, sends 4, and `Assert.Equal(successor, sent!.SuccessorServiceLineId)` is satisfied. If the client also has line 5, of an unrelated type, and the lines arrive as 5, 4, 3, that form sends 5 where 4 is expected, and the test fails as it should. A rule that takes the last other line needs the opposite order, 3, 4, 5, to be caught. So I want both orders, not just an extra line at one end.

The second gap is in how the request is captured. `sent` is a single variable that the stub overwrites on every `CreateServiceDocumentAsync` call. If the editor called it twice with the same content, the variable would hold the second request and every assertion would pass. If the editor called it while the fields were still being filled in, the test could not tell that from a call made by `SaveAsync`. For a document that goes off for approval, both are faults worth catching.

A list fixes this with little change. The stub adds each request to it, the test asserts that it is empty just before the save, and `Assert.Single` hands back the one request afterwards. That also gives a clearer failure when nothing is sent: today the `sent!` dereference throws, which is what the comment beside the declaration explains, so that comment has to be rewritten. I could keep the nullable variable and count calls beside it, but then two things would have to agree where one list says it all.

The third gap is a changed mind. Each row sets "What is happening" once, so nothing shows that picking "Added in error" and then "Transferring to another service" leaves no trace of the first answer. The two answers lead to opposite requests: a transfer carries successor 4, `AddedInError` false and `TransferringService`, while an error carries no successor, `AddedInError` true and no reason. A leftover in either direction would be a wrong document, so I want one row for each direction. The test will take a list of answers and set them in turn on the same field.

I considered a separate test for the changed answer, but it would need the same stub, lines and field values, and would end in the same three assertions. Widening the existing theory keeps the expectations in one place. Each row then states the answers, the order of the lines and the expected outcome. Since the two answer texts now recur across rows, I give them constants so that a rewording of the form touches one spot.

The two original cases stay, with lines 3 and 4 only, so nothing already checked is lost. Line 5 needs a service type of its own, so the stub returns a type 22 with no successor, and nothing in the type list links it to type 20. I give line 5 the same `Current` status and `HasAuthorisation = true` as line 4. Otherwise a form could reject it for being unauthorised and the test would again say nothing about the type link.

The lines go into a small array, and each row's ids choose from it in order. I use `Single` for the lookup so that a mistyped id in a row fails at once instead of silently shortening the client's list. The comment above the reason assertion speaks of both rows and of only the transfer, so it needs to speak of every row and of the transfers.

What I am relying on is that the editor probably works out the successor from the service types and reads the branch at save time. The present expectations point that way, but it still has to be checked by running the new rows. If one of them fails, I would treat that as a fault in the form and not relax the row, because each states what the test's own heading already promises.

@@ -8,6 +8,10 @@
 
 public class ServiceExitFormTests
 {
+    // The two answers to "What is happening" that the tests below pick.
+    private const string TransferAnswer = "Transferring to another service";
+    private const string InErrorAnswer = "Added in error";
+
     // End service: the exit form's save label is read when the form is painted.
     [Fact]
     public async Task Ending_a_service_opens_its_form_with_its_save_label()
@@ -22,39 +26,50 @@
     }
 
     // A transfer is sent as one, naming the line the support continues on; a line added in error is sent as that.
+    // The answers are picked in turn and only the last one counts; lineIds is the order the client's lines arrive in.
     [Theory]
-    [InlineData("Transferring to another service", 4, false)]
-    [InlineData("Added in error", null, true)]
-    public async Task A_transfer_is_sent_with_the_line_it_continues_on_and_an_error_as_added_in_error(string branch, int? successor, bool inError)
+    [InlineData(new[] { TransferAnswer }, new[] { 3, 4 }, 4, false)]
+    [InlineData(new[] { TransferAnswer }, new[] { 3, 4, 5 }, 4, false)]
+    [InlineData(new[] { TransferAnswer }, new[] { 5, 4, 3 }, 4, false)]
+    [InlineData(new[] { InErrorAnswer, TransferAnswer }, new[] { 5, 4, 3 }, 4, false)]
+    [InlineData(new[] { InErrorAnswer }, new[] { 3, 4 }, null, true)]
+    [InlineData(new[] { TransferAnswer, InErrorAnswer }, new[] { 3, 4, 5 }, null, true)]
+    public async Task A_transfer_is_sent_with_the_line_it_continues_on_and_an_error_as_added_in_error(string[] answers, int[] lineIds, int? successor, bool inError)
     {
-        // This holds the request passed to CreateServiceDocumentAsync; if the editor never calls
-        // it, the sent! dereference further down throws.
-        CreateServiceDocumentRequest? sent = null;
+        // This holds every request passed to CreateServiceDocumentAsync, so a form sent early or
+        // twice is seen as well as one never sent.
+        var sent = new List<CreateServiceDocumentRequest>();
         var editor = new ProfileEditor(ApiStub.With((name, args) =>
         {
-            if (name == "CreateServiceDocumentAsync") sent = (CreateServiceDocumentRequest)args![0]!;
+            if (name == "CreateServiceDocumentAsync") sent.Add((CreateServiceDocumentRequest)args![0]!);
             return name switch
             {
                 "GetServiceLineTypesAsync" => Task.FromResult(new List<ServiceTypeDto>
                 {
                     new() { Id = 20, Name = "Home support", IsActive = true, SuccessorServiceTypeId = 21 },
                     new() { Id = 21, Name = "Respite", IsActive = true },
+                    new() { Id = 22, Name = "Day programme", IsActive = true },
                 }),
                 "GetServiceLineNascsAsync" => Task.FromResult(new List<NascOptionDto>()),
                 "CreateServiceDocumentAsync" => Task.FromResult(50),
                 _ => null,
             };
         })) { CanExitServices = true };
-        await editor.SetServiceContextAsync(7,
+        // Line 5 is as current and authorised as line 4, so only its service type rules it out as
+        // the line the support continues on.
+        ServiceLineListDto[] lines =
         [
             new ServiceLineListDto { Id = 3, ServiceClientId = 7, ServiceTypeId = 20, ServiceTypeName = "Home support", Status = ServiceLineStatus.Current },
             new ServiceLineListDto { Id = 4, ServiceClientId = 7, ServiceTypeId = 21, ServiceTypeName = "Respite", Status = ServiceLineStatus.Current, HasAuthorisation = true },
-        ]);
+            new ServiceLineListDto { Id = 5, ServiceClientId = 7, ServiceTypeId = 22, ServiceTypeName = "Day programme", Status = ServiceLineStatus.Current, HasAuthorisation = true },
+        ];
+        await editor.SetServiceContextAsync(7, [.. lineIds.Select(id => lines.Single(l => l.Id == id))]);
         Assert.True(editor.Open(new UserDetailDto { Id = 7, FirstName = "Ann", LastName = "Smith" }, "addexit:3"));
         // Flattens every field row into its left and right cells and keeps only the EditField
         // ones, so fields can be looked up by label.
         var fields = editor.Items.OfType<FieldRow>().SelectMany(r => new[] { r.Left, r.Right }).OfType<EditField>().ToList();
-        ((SelectField)fields.First(f => f.Label == "What is happening")).Set(branch);
+        var happening = (SelectField)fields.First(f => f.Label == "What is happening");
+        foreach (var answer in answers) happening.Set(answer);
         ((AreaField)fields.First(f => f.Label == "What was wrong")).Set("Loaded on the wrong client.");
         // Adds 7 minus the weekday number, where Sunday is 0, so a Wednesday (3) adds 4 days; on a
         // Sunday it adds 7, never giving today.
@@ -62,14 +77,17 @@
         ((DateField)fields.First(f => f.Label == "Last day of service")).Set(sunday.ToString("yyyy-MM-dd"));
         ((SelectField)fields.First(f => f.Label == "Reason")).SelectedIndex = 0;
 
+        // Filling in the form sends nothing; only the save does.
+        Assert.Empty(sent);
         await editor.SaveAsync();
 
         // A null Failure shows the save went through before the request is inspected.
         Assert.Null(editor.Failure);
-        Assert.Equal(successor, sent!.SuccessorServiceLineId);
-        Assert.Equal(inError, sent.AddedInError);
-        // Both rows pick the first Reason entry, yet only the transfer is expected to carry
-        // TransferringService; the in-error row is expected to send no reason at all.
-        Assert.Equal(inError ? null : ReasonForExit.TransferringService, sent.ReasonForExit);
+        var request = Assert.Single(sent);
+        Assert.Equal(successor, request.SuccessorServiceLineId);
+        Assert.Equal(inError, request.AddedInError);
+        // Every row picks the first Reason entry, yet only the transfers are expected to carry
+        // TransferringService; the in-error rows are expected to send no reason at all.
+        Assert.Equal(inError ? null : ReasonForExit.TransferringService, request.ReasonForExit);
     }
 }
